When Desecrate cancels a revive, floating text appears over the character, but when it cuts a heal nothing is shown. The heal simply lands smaller, so players cannot tell that the effect did it or how much it cost them. Show the healing lost over the healed character, as a whole number in brackets with a minus sign, such as (-80). Repeated small heals that each lose less than one point should still add up to a number in time, rather than never showing. The size of the reduction and the revive text must stay as they are.

The effect does two things to the opposing team, and only one of them can be seen. The revive handler sets cancelApplication and then calls BattleHUD.ShowFloatingText on the target, so a blocked revive explains itself. The heal handler ends in a single line, amount -= (amount * Multiplier), and says nothing to the player. The fraction taken off exists only inside that expression and is gone once the line has run.

A heal of 200 with a Multiplier of 0.4 makes the gap plain. Today the amount becomes 120 and that is all; somebody watching sees a weak heal and has to guess why. With a Multiplier of 1 the amount becomes 0, which looks like a heal that failed. What I want is the same 120 with (-80) over the target, and the same 0 with (-200).

The first step is to give the lost part a name. I compute prevented as amount times Multiplier, subtract it from amount, and pass it on for display. The arithmetic is the one already there, so the heal that comes out keeps its size. The display happens after the subtraction and takes its values as plain arguments, so it has no way to influence the ref parameter.

For the text I considered reusing the localized string 4823 that the revive handler shows. That message belongs to a cancelled revive, and putting it on a heal that is merely smaller would probably mislead; it also carries no number. A new localized sentence would need an entry in data outside this class. A bare number needs no translation, and the brackets keep it from being taken for ordinary damage, which a plain -80 might be. I keep the Immediate trigger that the revive text uses, so both halves of the effect speak in the same way.

Rounding needs more care than it first seems to. Amounts are floats, so a small periodic heal can lose less than a point each time. A heal of 2 with a Multiplier of 0.2 loses 0.4. Rounding each one separately would show nothing for ever, or a row of zeros, while the healing really does drain away. Rounding up would overstate it by more than double.

So I carry the unshown fraction per target. In that example the first heal leaves 0.4 waiting, the second 0.8, and the third reaches 1.2, which shows (-1) and keeps 0.2. Over time the numbers shown add up to what was actually prevented, less at most about a point still waiting. The store has to be keyed by character, because one effect can hit several enemies and the fraction lost by one must not surface over another. A dictionary in this class does that, with one entry per healed enemy.

Taking the floor of a float sum has a known trap: five losses of 0.2 can land a hair under 1 and be held back for another heal. I add a slack of 0.001 before the floor and subtract the whole points from the unslackened sum. The remainder may then be very slightly negative, which is harmless, since it corrects the next sum instead of losing the difference.

A loss of zero or less shows nothing and stores nothing, so a zero heal or a zero Multiplier stays silent. A Multiplier above 1 already drives the amount below zero today, and I leave that alone because the request is about visibility; the number would then report everything taken off, more than the heal itself. The number also describes the heal as it reaches this handler, not what the target could have used, so a nearly healthy character may show a loss it would not have felt. That seems right for a text about the effect.

The carried fractions should end with the effect. Remove already detaches both handlers, so it is the natural place to clear them, and doing so also drops the references to characters. BattleAbility creates this effect through AddComponent on its game object, so each creation starts with an empty store and the class needs no constructor argument or new setup call. Two Desecrate effects at once would each report their own share. One thing still has to be checked: whether the heal event is also raised for previews or AI estimates, since the text would then appear without a real heal.

A test should pin the heal of 200 at 0.4 giving both an amount of 120 and the text (-80), and the three heals of 2 at 0.2 giving no text, no text, then (-1). It should also interleave two targets to show that their fractions stay apart, confirm that a zero loss shows nothing, and check that a blocked revive still shows string 4823. The header comment describes what each handler does, so it should mention the new text and the clearing as well.

@@ -2,14 +2,25 @@
  * Reduces heals and blocks revives for the opposing team while the source character is alive and
  * not Undead. OnHealAllocation shrinks each heal on an enemy by the Multiplier fraction, but only
  * when BaseValue is at least 1. OnCharacterReviveRequested cancels any enemy revive and shows
- * floating text over the target. Init attaches both handlers and Remove detaches them.
+ * floating text over the target. A reduced heal shows the healing it lost over its target, in
+ * whole points, with fractions carried over to that target's next heal. Init attaches both
+ * handlers; Remove detaches them and drops the carried fractions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 
 public class BattleAbilityEffect_Desecrate : BattleAbilityEffect
 {
+    // The brackets set a prevented heal apart from ordinary damage numbers.
+    private const string PreventedHealFormat = "(-{0})";
+
+    // Keeps float error from holding back a point that is really complete.
+    private const float RoundingSlack = 0.001f;
+
+    // Prevented healing per target that is still too small to show as a whole point.
+    private readonly Dictionary<CharacterManager, float> unshownPrevention = new Dictionary<CharacterManager, float>();
 
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
@@ -25,6 +36,8 @@
 
         BattleEvents.OnHealAllocation -= OnHealAllocation;
         BattleEvents.OnCharacterReviveRequested -= OnCharacterReviveRequested;
+
+        unshownPrevention.Clear();
     }
 
     /// <summary>
@@ -73,7 +86,10 @@
         }
 
         // percentage of heal has been prevented
-        amount -= (amount * Multiplier);
+        float prevented = amount * Multiplier;
+        amount -= prevented;
+
+        ShowPreventedHeal(target, prevented);
     }
 
     private void OnCharacterReviveRequested(CharacterManager target, ref bool cancelApplication)
@@ -110,4 +126,32 @@
         // The text is shown on the character whose revive was cancelled.
         BattleHUD.ShowFloatingText(target, Localization.GetString(4823), QueuedTextTriggers.Immediate);
     }
+
+    /// <summary>
+    /// Shows the healing a target lost, in whole points. Example: three heals that each lose 0.4
+    /// show nothing, nothing and then (-1), with 0.2 kept for the next heal.
+    /// </summary>
+    private void ShowPreventedHeal(CharacterManager target, float prevented)
+    {
+        if (prevented <= 0)
+        {
+            return;
+        }
+
+        // carried stays 0 when the target has no entry yet
+        float carried;
+        unshownPrevention.TryGetValue(target, out carried);
+
+        float pending = carried + prevented;
+        int wholePoints = Mathf.FloorToInt(pending + RoundingSlack);
+        unshownPrevention[target] = pending - wholePoints;
+
+        // less than a full point so far
+        if (wholePoints < 1)
+        {
+            return;
+        }
+
+        BattleHUD.ShowFloatingText(target, string.Format(PreventedHealFormat, wholePoints), QueuedTextTriggers.Immediate);
+    }
 }
